Converting a user-defined field between its service carrier and its SQLite record ends with a rights copy. If that copy fails, the error surfaces raw. Nothing in it says which field was being converted, or whether it was on its way into the local store or out of it.

Failures at this step, in both directions, should be reported as an InvalidOperationException that identifies the field by id, column, ProgId and label, names the direction, and keeps the underlying error attached. A failed rights copy must still fail the conversion. Successful conversions must give the same results as today.

Both conversions finish in the same way. The target object is filled from the source, and then a single bare call copies the rights: record.CopyRightsFrom(carrier) on the way into SQLite, entity.CopyRightsFrom(record) on the way back. Nothing surrounds either call, so whatever it throws travels straight to the caller in its raw form.

The weakness is one of context. The rights copy works on rights data and probably has no reason to mention a user-defined field in its own errors. The converter is the last place that knows both which field is in hand and which way it is going, and today it lets that knowledge go. Definitions like these are probably converted many at a time, so a raw error tells whoever reads it that one of them is bad, but not which.

Take a carrier with UDefFieldId 42, ColumnId 7, ProgId Sample:1 and label Region, and suppose the rights copy hits a null reference. Under the present lines the caller gets a NullReferenceException saying "Object reference not set to an instance of an object." and nothing more. With the new lines it gets an InvalidOperationException reading "Could not copy the rights of user-defined field 42 (column 7, ProgId Sample:1, label Region) from the service carrier to the SQLite record: Object reference not set to an instance of an object." The NullReferenceException is its InnerException, with its own stack trace intact.

The reverse direction has the same gap and gets the same treatment, with the text saying "from the SQLite record to the service carrier" before the underlying message. The difference matters when someone acts on the error. A failure on the way in points at what the service delivered, while a failure on the way out points at a row already stored. I keep the two texts as two whole constants instead of assembling them from a source word and a target word, so each one can be read and searched for in one piece.

The tempting alternative is to swallow the failure and return the object without its rights. I reject that. The comment above the first call says TableRightMask and TableRightReason are stored columns, so a record returned after a failed copy could be inserted with rights that are missing or half filled, and nobody would learn of it. An error that stops the conversion is right; it only needs to say more. Each catch therefore always throws, and for a non-null source the return statement is reached only when the copy succeeded.

I also considered putting the whole conversion inside the guarded region. The plain member-by-member copy is not where I expect trouble, since it is most likely just property reads and writes. Widening the guard would also make the message less exact, because it could no longer say that the rights were the part that failed. Guarding only the rights call keeps the statement in the message true.

For the exception type I choose InvalidOperationException over a new class of our own. Nothing here suggests that callers need to branch on this failure or read the field id programmatically; they need a message that leads to the field. The one visible consequence is that code catching a specific type thrown by the rights copy would now have to look at InnerException. That is worth checking among the callers, and I document the exception on both public methods so that the contract is stated where people look for it.

Building the message must not become a second source of failure. The id, column, ProgId and label go in as arguments to string.Format and never as part of the format string, so a label such as {Region} comes out as typed and does not upset the formatting. The same holds for the text of the underlying error. The four values are simple properties of the source object, so reading them again in the catch should be safe.

Empty values need care as well. A field with no label would otherwise leave a dangling "label " before the closing bracket, which reads like a defect in the message. A small helper turns null or empty text into "(none)". For a record with UDefFieldId 0, ColumnId 3, no ProgId and no label, the middle of the message reads "user-defined field 0 (column 3, ProgId (none), label (none))". Zero stays visible as 0, which is useful, since an id that was never set is a clue in itself.

The helper that builds the exception takes its values as object. They are only ever turned into text, so it need not care about their exact types, and the same helper serves the carrier and the record without assuming how those two classes relate. Any boxing happens only on the failure path. Conversion to text uses the invariant culture, so the numbers look the same on every device. The helper returns the exception and leaves the throw to the catch, which keeps it obvious to the reader and to the compiler that control does not continue past that point.

On the successful path nothing changes. The same call runs on the same objects at the same point, after the copied fields, as the comment on the second one says it must. The existing comments about the rights columns and about the order stay accurate and remain above their calls. The two extension methods keep their names, parameters and return types, so no caller has to change in order to compile.

A test should pin the failure in each direction: the type is InvalidOperationException, the message holds the id, the column, the ProgId, the label and the right direction, and InnerException is the very error that was raised. A case with a missing label should expect "(none)", and one with braces in the label should expect them unchanged. Which input makes the rights copy throw still has to be checked in its own code. Alongside these, an ordinary conversion each way should show that the rights still arrive as before.

@@ -1,13 +1,29 @@
+using System;
+using System.Globalization;
 using ZenreTix.CRM.Services;
 
 namespace syronex.pocket.store.records
 {
     public static class UserDefinedFieldInfoConverter
     {
+        // Arguments of both formats: {0} UDefFieldId, {1} ColumnId, {2} ProgId, {3} FieldLabel,
+        // {4} message of the underlying error.
+        private const string ToRecordFailedFormat =
+            "Could not copy the rights of user-defined field {0} (column {1}, ProgId {2}, label {3}) " +
+            "from the service carrier to the SQLite record: {4}";
+
+        private const string ToCarrierFailedFormat =
+            "Could not copy the rights of user-defined field {0} (column {1}, ProgId {2}, label {3}) " +
+            "from the SQLite record to the service carrier: {4}";
+
         /// <summary>
         /// UDefFieldId becomes the record's primary key, so converting and inserting two carriers
         /// with the same id clashes in the table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rights could not be copied to the record. The message identifies the field, and
+        /// InnerException holds the underlying error.
+        /// </exception>
         public static UserDefinedFieldInfoRecord ToSQLiteRecord(this UserDefinedFieldInfo carrier)
         {
             UserDefinedFieldInfoRecord record = null;
@@ -53,7 +69,21 @@
                 };
                 // Of the rights members on the record, only TableRightMask and TableRightReason
                 // are columns. SQLite ignores TableRight and FieldProperties.
-                record.CopyRightsFrom(carrier);
+                try
+                {
+                    record.CopyRightsFrom(carrier);
+                }
+                catch (Exception ex)
+                {
+                    // A record without its rights must not reach the table, so this always throws.
+                    throw CreateRightsException(
+                        ToRecordFailedFormat,
+                        carrier.UDefFieldId,
+                        carrier.ColumnId,
+                        carrier.ProgId,
+                        carrier.FieldLabel,
+                        ex);
+                }
             }
             return record;
         }
@@ -62,6 +92,10 @@
         /// Creates a plain UserDefinedFieldInfo, not a record, so the result has none of the
         /// record's LastLocalUpdate or rights-mask members.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rights could not be copied from the record. The message identifies the field, and
+        /// InnerException holds the underlying error.
+        /// </exception>
         public static UserDefinedFieldInfo FromSQLiteRecordToCarrier(this UserDefinedFieldInfoRecord record)
         {
             UserDefinedFieldInfo entity = null;
@@ -107,9 +141,51 @@
                 };
                 // Runs last, with the stored record as its source, so its effect on the entity
                 // comes after the copied fields.
-                entity.CopyRightsFrom(record);
+                try
+                {
+                    entity.CopyRightsFrom(record);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRightsException(
+                        ToCarrierFailedFormat,
+                        record.UDefFieldId,
+                        record.ColumnId,
+                        record.ProgId,
+                        record.FieldLabel,
+                        ex);
+                }
             }
             return entity;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed rights copy. The field's values are only written into
+        /// the message, so they are taken as plain objects.
+        /// </summary>
+        private static InvalidOperationException CreateRightsException(
+            string messageFormat,
+            object fieldId,
+            object columnId,
+            object progId,
+            object fieldLabel,
+            Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                messageFormat,
+                ToMessageText(fieldId),
+                ToMessageText(columnId),
+                ToMessageText(progId),
+                ToMessageText(fieldLabel),
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string ToMessageText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
     }
 }
